When a column write fails during synchronization, subscribers to ColumnUpdateErrorOccurred learn only that something failed, not why. Let the event's arguments tell them the cause of the failure and which role was determining, so they can report or react to it. Subscribers that merely count failures must keep working.

When a ColumnUpdateException reaches the catch block in Synchronize, I see it logged and then ColumnUpdateErrorOccurred raised with a bare new EventArgs(). The exception and determiningRole are both in scope there, yet neither goes any further. A subscriber gets the sender and an empty argument object, so the reason for the failure exists only in the log. The one subscriber I know of, in the row class, just increments an error counter, which is about all the present event allows.

I want the event to carry a small argument type with the exception and the determining role. Storing a last-error property on the column would also expose the cause, but it would go stale after a later successful run and leave handlers reading mutable state from the sender. Keeping the plain EventHandler type and passing a derived object would force every interested handler to cast, so I prefer EventHandler with a type argument. Nesting the argument type beside the event keeps it tied to this column and avoids a clash with any name in the namespace.

Take a run where determiningRole is TableRole.Left and a write throws ColumnUpdateException. Today the handler receives an EventArgs with nothing to read. Afterwards args.DeterminingRole is TableRole.Left and args.Exception is the same instance that was passed to Logger.LogException. The role names the side whose value is being copied, not the side that failed to accept it, so the property comment has to say that plainly.

The counting subscriber is a lambda with untyped parameters, so it compiles and counts as before. A handler method taking object and EventArgs also still converts, but a variable declared as plain EventHandler would not, so any such use still has to be checked. The event still fires once per caught failure, after logging, and roles updated earlier keep their values. A test should force a failing conversion and pin down one event, the determining role, and an exception whose InnerException is probably the converter's own error.

@@ -104,7 +104,26 @@
 				   && _columns[role].Contains(column);
 		}
 
-		public event EventHandler ColumnUpdateErrorOccurred;
+		/// <summary>
+		/// Describes a column write failure that did not stop the synchronization.
+		/// </summary>
+		public sealed class ColumnUpdateErrorEventArgs : EventArgs
+		{
+			public ColumnUpdateErrorEventArgs(TableRole determiningRole, ColumnUpdateException exception)
+			{
+				DeterminingRole = determiningRole;
+				Exception = exception;
+			}
+
+			/// <summary>
+			/// The role whose value was being copied, not the role that failed to accept it.
+			/// </summary>
+			public TableRole DeterminingRole { get; }
+
+			public ColumnUpdateException Exception { get; }
+		}
+
+		public event EventHandler<ColumnUpdateErrorEventArgs> ColumnUpdateErrorOccurred;
 
 		/// <summary>
 		/// Produces text such as "(Left : Name = 'a') - (Right : right_Name = 'b')", trimming the
@@ -362,7 +381,7 @@
 				Logger.LogException(ex);
 				// The event fires after logging. Roles updated before the failure keep their new
 				// values, because there is no rollback.
-				ColumnUpdateErrorOccurred?.Invoke(this, new EventArgs());
+				ColumnUpdateErrorOccurred?.Invoke(this, new ColumnUpdateErrorEventArgs(determiningRole, ex));
 			}
 		}
 
